The growth context exposes its county and species reference tables only as raw sets, so anyone holding a state and county, or a species abbreviation, must write the matching, ordering and joining themselves. Results can then differ between SQL Server and SQLite over letter case. Let callers ask the context for a county's locations and variants in preferred order, for the county names of a state, and for a species' site-index group and its row for a given site index. Case and outer blanks should not matter, and unknown or blank keys should find nothing. Existing queries must keep working.

The growth context ends in a run of DbSet properties, among them GroupSpeciesSiteIndexes, MapSpeciesSiteIndexGroups and StaticsSpeciesSiteIndexes, and then the class closes. The header comment describes the same contract: get a context from the factory, then query the DbSet properties. That suits the tree and stand rows, which callers read in bulk or add to. It serves the reference tables poorly, because those are nearly always read by a natural key: a state and county, or a species abbreviation.

What is missing is the step from that key to the right row. For a species, a caller has to find the map row, follow it to its group, and then pick the statics row of that group. For a county, a caller has to match two text columns and decide which of several rows comes first. Neither rule lives in the model, so each caller probably settles it separately, and two callers can easily settle it differently.

There is also a trap between the two database mechanisms. SQLite compares text with exact case by default, while SQL Server follows the column collation, which is commonly case-insensitive. A plain equality on the abbreviation can therefore succeed on one and fail on the other. Since one context type serves both, the context is the right place to make the comparison uniform.

I put the lookups on Sa22Growth itself as ordinary methods. A separate helper class would need a context handed to it and would be easier to overlook. The SQLite context derives from Sa22Growth, so it inherits the methods with no work of its own. Methods also carry no mapping risk, whereas new properties on an entity might be picked up as columns if that subclass builds its model by convention.

Both county entities need the same filter and the same order, so I want that written once. A small interface, ICountyRow, names the four members the shared query reads: Id, StateAbbr, CountyName and SortOrder. The two private query methods are generic over it. The class constraint beside the interface matters: without it the compiler wraps each member access in a cast to the interface, and Entity Framework 6 refuses to translate such a cast.

Keys go through one function, LookupKey, which trims the text and lowers it, and turns a null or blank text into null. The stored side is trimmed and lowered inside the query, so the database still does the filtering and only matching rows travel. The price is that an index on those columns would not help. For reference tables of this sort I accept that, and the alternative of loading a whole table and matching in memory is worse.

A null key must find nothing, and that needs care. Entity Framework 6 normally gives C# meaning to null comparisons, so comparing a column with a null parameter would match rows where the column is null. Each filter therefore tests that the column is not null first. With that test in place, a null key cannot match a row with a missing value, nor a row holding a blank one, and no separate early return is needed.

Take the species code DF, mapped to a group. A caller holding " df " who compares SpcsAbrv directly gets no row from SQLite, because both the blanks and the case differ. With SiteIndexGroupOfSpecies the same input becomes "df", the stored DF is lowered to "df" as well, and the group comes back. If that group has statics rows with SaSiteIndex 110 and 120, then SiteIndexOfSpecies(" df ", 120) gives the second of them, and asking for 115 gives null.

I keep the site-index match exact. Picking the nearest row or interpolating between LandadexSiteIndex values would be a growth-modelling decision, and nothing in the entity says how it should be made. A null answer lets the caller decide. The NoAction flag gets the same treatment: the lookup does not interpret it, and a caller who cares can take the group and read the flag there, which the summary comment points out.

For a county the order is SortOrder ascending, then Id. Null needs an explicit rule, since both databases sort nulls first in ascending order and an unranked row would otherwise be taken as the preferred one. Suppose a county has three location rows with SortOrder null, 2 and 1. Ordered on SortOrder alone, the null row leads. With the leading test for null, the result is 1, 2, null, and the first element is a sensible default. The Id tie-break makes the order repeatable.

The list of county names draws on both county tables, because a county present in only one of them is still worth offering. I join the names in memory, after the state filter, so that names differing only in case collapse into one entry on either database. Names are trimmed before they are compared. Any name returned can be passed straight back into the two county lookups, since those trim the stored side too. For a county held in just one table, the other lookup answers with an empty list.

A species ought to map to one group, but nothing in the query can assume so. If the abbreviation occurs under two groups, the one with the lower Id wins, and the statics row is chosen by the same rule. I ask for the group through its map rows with Any, and include the statics rows in the same query, so the row pick that follows needs no second trip to the database. The pick itself sits on GroupSpeciesSiteIndex, where the collection lives, so a caller who already has the group can use it directly.

One limit remains: the lower-casing built into SQLite covers only ASCII letters. A county stored in capitals with an accented letter would keep that capital on the stored side while LookupKey lowers it, and would not match. A name stored in normal mixed case, where the accented letter is already small, does match. I think that is acceptable here. As for existing code, every DbSet keeps its name and type, so adding a map row with SpcsAbrv "DF" or a grown tree works as it does today.

Tests should pin the parts that are easy to lose. Against SQLite, a lookup with changed case and outer blanks should find the row, and a null or blank key should give an empty list or null even when a row has a null StateAbbr or SpcsAbrv. Three rows with SortOrder null, 2 and 1 should come back as 1, 2, null. CountyNames should return a county once when both tables hold it in different case. A site index that is absent from the group should give null. The generic county query is worth running against SQL Server as well, since its translation depends on the provider.

@@ -2,13 +2,16 @@
  * Defines an Entity Framework 6 database-first context over growth data, the entity classes it
  * exposes and a factory that picks the context type for a database mechanism. Callers get a
  * context from Sa22GrowthFactory.Build, which returns the base context for SQL Server or the
- * SQLite subclass, and then query the DbSet properties. Each entity also reports a table name
+ * SQLite subclass, and then query the DbSet properties, or ask the context for the reference
+ * rows of a county or a species by the codes they hold. Each entity also reports a table name
  * through ITableName, and the site-index group links its map and statics rows both ways through
  * navigation properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using Common;
 using DbDrivers;
 
@@ -52,6 +55,99 @@
         public virtual DbSet<GroupSpeciesSiteIndex> GroupSpeciesSiteIndexes { get; set; }
         public virtual DbSet<MapSpeciesSiteIndexGroup> MapSpeciesSiteIndexGroups { get; set; }
         public virtual DbSet<StaticsSpeciesSiteIndex> StaticsSpeciesSiteIndexes { get; set; }
+
+        /// <summary>
+        /// Location rows of a county, the preferred one first. An unknown or blank state or county
+        /// gives an empty list.
+        /// </summary>
+        public List<StateCountyLocation> LocationsOfCounty(string stateAbbr, string countyName)
+        {
+            return RowsOfCounty(StateCountyLocations, stateAbbr, countyName);
+        }
+
+        /// <summary>
+        /// Variant rows of a county, under the same rules as LocationsOfCounty.
+        /// </summary>
+        public List<StateCountyVariant> VariantsOfCounty(string stateAbbr, string countyName)
+        {
+            return RowsOfCounty(StateCountyVariants, stateAbbr, countyName);
+        }
+
+        /// <summary>
+        /// Names of all counties of a state that have a location or a variant, in alphabetical
+        /// order. A name held by both tables is returned once, even if its case differs.
+        /// </summary>
+        public List<string> CountyNames(string stateAbbr)
+        {
+            List<string> names = RowsOfState(StateCountyLocations, stateAbbr)
+                .Select(r => r.CountyName)
+                .ToList();
+            names.AddRange(RowsOfState(StateCountyVariants, stateAbbr).Select(r => r.CountyName));
+
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The site-index group a species is mapped to, with its statics rows loaded, or null if
+        /// the species is not mapped. If it is mapped to several groups, the lowest Id wins.
+        /// </summary>
+        public GroupSpeciesSiteIndex SiteIndexGroupOfSpecies(string spcsAbrv)
+        {
+            string species = LookupKey(spcsAbrv);
+            return GroupSpeciesSiteIndexes
+                .Include(g => g.StaticsSpeciesSiteIndexes)
+                .Where(g => g.MapSpeciesSiteIndexGroups.Any(
+                    m => m.SpcsAbrv != null && m.SpcsAbrv.Trim().ToLower() == species))
+                .OrderBy(g => g.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The statics row of a species for one site index, or null if the species is not mapped or
+        /// its group has no such row. NoAction is not looked at here; callers that need it can read
+        /// it from the group.
+        /// </summary>
+        public StaticsSpeciesSiteIndex SiteIndexOfSpecies(string spcsAbrv, long saSiteIndex)
+        {
+            return SiteIndexGroupOfSpecies(spcsAbrv)?.StaticsOfSiteIndex(saSiteIndex);
+        }
+
+        // The class constraint keeps the compiler from casting each row to the interface, which
+        // Entity Framework cannot translate.
+        private static IQueryable<T> RowsOfState<T>(IQueryable<T> rows, string stateAbbr)
+            where T : class, ICountyRow
+        {
+            string state = LookupKey(stateAbbr);
+            return rows.Where(r => r.StateAbbr != null && r.StateAbbr.Trim().ToLower() == state);
+        }
+
+        private static List<T> RowsOfCounty<T>(IQueryable<T> rows, string stateAbbr, string countyName)
+            where T : class, ICountyRow
+        {
+            string county = LookupKey(countyName);
+            // Rows without a SortOrder go last; the databases would put them first.
+            return RowsOfState(rows, stateAbbr)
+                .Where(r => r.CountyName != null && r.CountyName.Trim().ToLower() == county)
+                .OrderBy(r => r.SortOrder == null)
+                .ThenBy(r => r.SortOrder)
+                .ThenBy(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// SQLite compares text with exact case and SQL Server by collation, so the lookups compare
+        /// trimmed lower-case text on both. A blank key becomes null, which matches no row because
+        /// every lookup also requires the column to be non-null.
+        /// </summary>
+        private static string LookupKey(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToLowerInvariant();
+        }
     }
 
     public class Sa22GrowthFactory
@@ -178,7 +274,19 @@
         }
     }
 
-    public class StateCountyLocation : Ided, ITableName
+    /// <summary>
+    /// What the county tables have in common, so that one query can match and order the rows of
+    /// either.
+    /// </summary>
+    public interface ICountyRow
+    {
+        int Id { get; }
+        string StateAbbr { get; }
+        string CountyName { get; }
+        int? SortOrder { get; }
+    }
+
+    public class StateCountyLocation : Ided, ITableName, ICountyRow
     {
         public string TableName()
         {
@@ -192,7 +300,7 @@
         public int? SortOrder   { get; set; }
     }
 
-    public class StateCountyVariant : Ided, ITableName
+    public class StateCountyVariant : Ided, ITableName, ICountyRow
     {
         public string TableName()
         {
@@ -247,6 +355,18 @@
 
         public virtual ICollection<MapSpeciesSiteIndexGroup> MapSpeciesSiteIndexGroups { get; set; }
         public virtual ICollection<StaticsSpeciesSiteIndex> StaticsSpeciesSiteIndexes { get; set; }
+
+        /// <summary>
+        /// The statics row of this group whose SaSiteIndex equals the given one, or null if there
+        /// is none. Only exact matches count; the lowest Id wins if there are several.
+        /// </summary>
+        public StaticsSpeciesSiteIndex StaticsOfSiteIndex(long saSiteIndex)
+        {
+            return StaticsSpeciesSiteIndexes
+                .Where(s => s.SaSiteIndex == saSiteIndex)
+                .OrderBy(s => s.Id)
+                .FirstOrDefault();
+        }
     }
 
     public class StaticsSpeciesSiteIndex : Ided, ITableName
